Loading an ordering into the sort panel is needlessly slow and can leave the panel in the wrong state. Each of the three load operations (clubs, regions, dynamic elements) first counts through a long empty loop on the calling thread, so the window stands still before the query even starts. The move buttons can also be judged against a half-filled list. Loading should take only as long as the query and the filling need, behave the same for all three kinds, and leave the up and down buttons matching the complete list. Titles, numbering and version rules stay as they are.

The three load methods, LoadClubData, LoadRegionData and LoadDynamicData, do the same job in nearly the same words. Each checks IsAssosiationVersion, clears the grid, asks DB_Sorting for a table, adds one grid row per DataRow, releases the table and calls SetIndices. The real differences are the version condition, the query, and the column title, which is "Bezirk" for regions and "Element" for dynamic data, while the club method sets none.

The most obvious fault sits between clearing and querying. All three methods run an empty for loop that counts i from 0 up to 500000000. It computes nothing, and nothing after it reads i. Because it is ordinary code in the method, the caller waits for it to finish, and a user control is normally driven from the UI thread. The grid has just been cleared at that point, so the window is blocked during a pause that does no work.

I considered whether the loop could be a deliberate wait for something. It comes before the query, not between two steps that depend on each other, and an empty count guarantees no particular duration anyway, since that depends on the machine and the build. If some caller did need another thread to finish first, this would be no reliable way to get that. I see no reason to keep it in any form, including as a sleep.

The second fault is quieter and concerns the move buttons. Sort_SelectionChanged compares the selected index with sdgvSort.Rows.Count - 1 and switches btMoveDown off when they match. That is right for a finished list, but loading adds rows one at a time. If the grid selects a row while it is being filled, the comparison uses the count at that moment, and further rows arriving afterwards do not by themselves call the handler again.

Take an ordering with twelve entries. Suppose the grid selects the first row as soon as it exists. Under the present lines the index is 0 and the count is 1, so 0 equals 1 - 1 and btMoveDown is disabled. When the twelfth row is in place, the right comparison would be 0 against 11, which should enable the button, but that happens only if another selection change follows. Whether the grid raises the event that early probably depends on whether its window handle exists already, so the symptom need not show every time.

Under the new lines the same ordering goes through without those intermediate judgements. A loading flag makes Sort_SelectionChanged do nothing while the rows arrive, and once they are all there the button state is worked out one time. With index 0 and count 12, index > 0 is false, so up is off, and 0 < 11 is true, so down is on. With index 11, up is on and 11 < 11 is false, so down is off.

To run that judgement outside the event I move it into UpdateMoveButtons, and the event handler merely calls it when no load is running. Calling the handler by hand with invented arguments would also work, but it hides the intention. The nested branches shrink to an index that is -1 when nothing is selected, plus two conditions. The outcomes match the present branches: no selection disables both buttons, a first row disables up, and a last row disables down.

The drag_mode check stays around all of this. With DragMode off, the buttons remain as they were set, whether the request comes from a selection change or from the end of a load. That matters because a read-only panel must not get its move buttons back merely because an ordering was loaded into it.

For the loading itself I choose one private method, LoadSort, that takes the query as a Func<DataTable>. Simply deleting the three loops would cure the pause, but the flag and the final button update would then have to be written three times, and the copies have already drifted: two of them clear the table before disposing it and the third does not. The public methods keep their names, their parameter and their version conditions, so callers have nothing to adapt.

Passing a finished DataTable instead of a delegate would look simpler, but it would move the query ahead of clearing the grid. Today the rows are cleared first, so a query that throws leaves an empty grid and the exception goes on to the caller. With the order reversed, the rows of the previously shown ordering would still be there after a failure and could be taken for the requested one. The delegate lets me keep the present order, and the exception still reaches the caller.

Failure is also the reason for the try and finally around the work. If the flag stayed true after an exception, the buttons would not react to a selection again until a later load reset it. The finally part resets it and then updates the buttons, so an empty grid with nothing selected ends with both of them disabled. The using statement around the table likewise disposes it when adding a row fails, which the present lines do not do.

I drop the explicit sortTable.Clear() calls. The rows have already been copied into the grid through ItemArray, and the table is disposed immediately afterwards, so emptying it first gains nothing. The dynamic variant already manages without it. The column titles remain in the region and dynamic methods, set just before the shared loading. They now change before the grid is cleared instead of after, which makes no difference to the title shown at the end.

An empty ordering needs no special case. The loop over the table adds nothing, SetIndices has no loaded rows to number, and the buttons are settled from whatever selection remains. A DataRow whose first value is 7 still goes into the grid as it is and then gets its position from SetIndices, so as the first row it shows 1. The numbering runs before the button update, but neither depends on the other.

A test should load a twelve-entry ordering with DragMode on, select the first row and then the last, and check both buttons each time. It should also check them directly after loading, against whatever row is selected then. A second case should let the query throw and confirm that the exception arrives, the grid holds no loaded rows, and a later successful load reacts to selection again. A third should load with DragMode off and find the buttons still disabled. I would leave timing out of the assertions, since the absence of the counting loop is plain from the code.

@@ -23,6 +23,10 @@
 		/// Legt fest, ob das Panel und seine Komponenten im Drag'n'Drop-Modus sind.
 		/// </summary>
 		private bool drag_mode = true;
+		/// <summary>
+		/// Legt fest, ob gerade eine Sortierung geladen wird.
+		/// </summary>
+		private bool loading;
 		/// <summary>
 		/// Initialisiert eine neue SortItemPanel Instanz.
 		/// </summary>
@@ -98,22 +102,7 @@
 			// Club orderings are loaded only outside the association version. Otherwise the grid
 			// keeps its current rows.
 			if (!ModuleContext.Instance.IsAssosiationVersion) {
-				//Zeilen löschen
-				sdgvSort.Rows.Clear();
-				//Sortierung laden
-				for (int i = 0; i < 500000000; i++) { }
-				DataTable sortTable = DB_Sorting.GetClubSort(sortName);
-				//Sortierung auf der GUI anzeigen
-				foreach (DataRow row in sortTable.Rows){
-					// The values fill the cells in column order (cPosition, cVID, cName). The
-					// first value is replaced by SetIndices afterwards.
-					sdgvSort.Rows.Add(row.ItemArray);
-				}
-				//Tabelle freigeben
-				sortTable.Clear();
-				sortTable.Dispose();
-				//Daten setzen
-				SetIndices();
+				LoadSort(() => DB_Sorting.GetClubSort(sortName));
 			}
 		}
 
@@ -124,22 +113,9 @@
 		public void LoadRegionData(String sortName) {
 			// Region orderings are loaded only in the association version.
 			if (ModuleContext.Instance.IsAssosiationVersion) {
-				//Zeilen löschen
-				sdgvSort.Rows.Clear();
 				//Spaltentitel setzen
 				cName.HeaderText = "Bezirk";
-				//Sortierung laden
-				for (int i = 0; i < 500000000; i++) { }
-				DataTable sortTable = DB_Sorting.GetRegionSort(sortName);
-				//Sortierung auf der GUI anzeigen
-				foreach (DataRow row in sortTable.Rows){
-					sdgvSort.Rows.Add(row.ItemArray);
-				}
-				//Tabelle freigeben
-				sortTable.Clear();
-				sortTable.Dispose();
-				//Daten setzen
-				SetIndices();
+				LoadSort(() => DB_Sorting.GetRegionSort(sortName));
 			}
 		}
 
@@ -149,21 +125,9 @@
 		/// <param name="sortName">Der Name der Sortierung.</param>
 		public void LoadDynamicData(String sortName) {
 			if (ModuleContext.Instance.IsAssosiationVersion) {
-				//Zeilen löschen
-				sdgvSort.Rows.Clear();
 				//Spaltentitel setzen
 				cName.HeaderText = "Element";
-				//Sortierung laden
-				for (int i = 0; i < 500000000; i++) { }
-				DataTable sortTable = DB_Sorting.GetDynamicSort(sortName);
-				//Sortierung auf der GUI anzeigen
-				foreach (DataRow row in sortTable.Rows){
-					sdgvSort.Rows.Add(row.ItemArray);
-				}
-				//Tabelle freigeben
-				sortTable.Dispose();
-				//Daten setzen
-				SetIndices();
+				LoadSort(() => DB_Sorting.GetDynamicSort(sortName));
 			}
 		}
 
@@ -231,27 +195,25 @@
 		/// <param name="sender">Das DataGridView welches das Event aufgerufen hat.</param>
 		/// <param name="e">Die EventArgs.</param>
 		private void Sort_SelectionChanged(object sender, System.EventArgs e) {
+			// While loading, the list is incomplete. LoadSort updates the buttons at its end.
+			if (!loading) {
+				UpdateMoveButtons();
+			}
+		}
+
+		/// <summary>
+		/// Methode zum Anpassen der Auf- und Ab-Buttons an die ausgew&auml;hlte Zeile.
+		/// </summary>
+		private void UpdateMoveButtons() {
 			// With DragMode off, the move buttons stay as the DragMode setter left them, whatever
 			// is selected.
 			if (drag_mode) {
-				if (sdgvSort.SelectedRows.Count > 0) {
-					//soll erstes Element nicht verschiebbar
-					if (sdgvSort.SelectedRows[0].Index == 0) {
-						btMoveUp.Enabled = false;
-					} else {
-						btMoveUp.Enabled = true;
-					}
-					//soll letztes Element nicht verschiebbar
-					if (sdgvSort.SelectedRows[0].Index == sdgvSort.Rows.Count - 1) {
-						btMoveDown.Enabled = false;
-						return;
-					} else {
-						btMoveDown.Enabled = true;
-					}
-				} else {
-					btMoveDown.Enabled = false;
-					btMoveUp.Enabled = false;
-				}
+				// -1 means that no row is selected. Both buttons are disabled then.
+				int index = sdgvSort.SelectedRows.Count > 0 ? sdgvSort.SelectedRows[0].Index : -1;
+				//erstes Element nicht nach oben verschiebbar
+				btMoveUp.Enabled = index > 0;
+				//letztes Element nicht nach unten verschiebbar
+				btMoveDown.Enabled = index >= 0 && index < sdgvSort.Rows.Count - 1;
 			}
 		}
 
@@ -336,6 +298,33 @@
 			SetIndices();
 		}
 
+		/// <summary>
+		/// Methode zum Laden einer Sortierung in die Datagridview.
+		/// </summary>
+		/// <param name="query">Die Abfrage, welche die Sortierung liefert.</param>
+		private void LoadSort(Func<DataTable> query) {
+			loading = true;
+			try {
+				// The rows are cleared before the query, so a failed query does not leave the
+				// rows of another ordering in the grid.
+				sdgvSort.Rows.Clear();
+				//Sortierung laden
+				using (DataTable sortTable = query()) {
+					//Sortierung auf der GUI anzeigen
+					foreach (DataRow row in sortTable.Rows) {
+						// The values fill the cells in column order (cPosition, cVID, cName). The
+						// first value is replaced by SetIndices afterwards.
+						sdgvSort.Rows.Add(row.ItemArray);
+					}
+				}
+				//Daten setzen
+				SetIndices();
+			} finally {
+				loading = false;
+				UpdateMoveButtons();
+			}
+		}
+
 		private void SetIndices() {
 			foreach (DataGridViewRow row in sdgvSort.Rows) {
 				// Cell 0 is cPosition, the first grid column. The numbers start at 1, so row index
